Every mid-tier talent entry spells out its id three times: once as-is, once wrapped into the "tt_mid_…_desc" description key and once as the "mid."-prefixed id. The table's own comment admits that renaming an entry means changing all three strings together. Nothing stops a typo from leaving one entry with a description key or prefixed id that doesn't match its id. I want each entry declared once from its id, branch, cache key and amount, with the two derived strings always following the convention. Every talent must end up with exactly the same values it has today.

Today each of the 22 fields in MidTypes is a direct `new MidType(...)` call with six arguments, or seven for RangedKnockback. The first three arguments are all the same id. The doc comment above StaggerResistance describes the pattern exactly: the description key is "tt_mid_" + id + "_desc" and the prefixed id is "mid." + id. The same comment then warns that renaming an entry means touching all three strings. So the convention is fixed and documented, but it is only enforced by hand.

That hand enforcement is the weakness. A mistyped description key such as "tt_mid_stagger_resistence_desc" compiles fine. It would probably surface only as a missing tooltip at runtime. A prefixed id that drifts from the id is worse, since it is probably what saved data or lookups key on. Nothing in the file checks either string against the id.

I read all 22 entries against the convention, and every one of them currently follows it exactly. That includes the short "stagger" (tt_mid_stagger_desc, mid.stagger) and the long "blood_magic_health_cost". So deriving the two strings from the id produces the same values as today for every entry. Nothing has to be renamed to fit.

The plan is a private static factory, Create, that takes the id, branch, cache key and amount. It builds the description key and prefixed id itself and passes all six values to the MidType constructor in the same order used today. Each field then shrinks to a single Create call with four arguments, and the id appears once per entry.

RangedKnockback is the awkward case. It passes a seventh argument, true, and I don't know the constructor's default for that parameter. A single Create with an optional bool that defaults to false would forward an explicit false to the other 21 entries. That might not be what omitting the argument does today. So I use two overloads instead. The four-argument Create calls the six-argument constructor, exactly as the 21 plain entries do now. The five-argument Create forwards its bool as the seventh constructor argument, and only RangedKnockback uses it. Each entry reaches the same constructor overload it reaches today.

I call the extra parameter `flag` rather than guessing a meaning for it. The existing comment links it to the "_flat" cache key, but the constructor is not defined here. The five-argument Create gets its own short doc comment saying it passes the extra argument through unchanged.

Another option is to keep the constructor calls and add a startup check that the three strings agree, throwing on a mismatch. I prefer to remove the duplication. A check only catches a drift once the type is initialised. Deriving the strings removes the chance of drift altogether and makes a rename a one-string change, which is what the comment asks for.

Initialization order needs some care. The comment on All says static fields initialize in textual order. Calling a static method from a field initializer is fine regardless of where the method sits, because Create reads no static fields; it only concatenates its arguments and calls the constructor. I put the two overloads at the top of the class, where the argument-order comment used to sit. The string prefixes stay inline literals, so no static field is read before it is set. All stays below the entries and its list is untouched, so its length stays 22 and its order is unchanged. The stats panel sizes a list from MidTypes.All.Length, so that matters.

Worked example with StaggerResistance. Today it is built from "stagger_resistance", "tt_mid_stagger_resistance_desc", "mid.stagger_resistance", "bulwark", "passive_stagger_modifier", -0.0225f. After the change, Create("stagger_resistance", "bulwark", "passive_stagger_modifier", -0.0225f) computes "tt_mid_" + "stagger_resistance" + "_desc", which is "tt_mid_stagger_resistance_desc", and "mid." + "stagger_resistance", which is "mid.stagger_resistance". It then calls the same six-argument constructor with the same six values.

Second example with RangedKnockback. Today it is new MidType("ranged_knockback", "tt_mid_ranged_knockback_desc", "mid.ranged_knockback", "hunter", "ranged_knockback_flat", 10f, true). After the change, Create("ranged_knockback", "hunter", "ranged_knockback_flat", 10f, true) produces the same seven arguments and reaches the seven-argument constructor.

One subtle difference: the literal strings are interned today, while concatenated strings built at type initialization are not. If anything compared these strings by reference, it would behave differently. Dictionary lookups and `==` on string use value equality, and the branch files only pass the MidType fields along. So this is probably harmless, but it is worth a look wherever MidType's strings are compared.

The comments need updating alongside the code. The argument-order doc comment on StaggerResistance moves up to Create and now says the two strings are derived, so a rename touches one string. The RangedKnockback comment talks about "a seventh argument (true)". At the call site that is now the fifth argument, forwarded as the constructor's seventh, so I reword it; the point about the whole-number amount and the "_flat" cache key still stands. The file header says each entry is built from a description key and a prefixed id. I reword it to say those two are derived from the id, keeping the branch blocks, the three-per-branch-except-hunter note and the 22-entry count, which all remain true.

Field names, types, modifiers and declaration order all stay as they are. So MidTypes.MeleeStaminaUsage, MidTypes.RangedKnockback and the rest keep compiling in every branch file, and each yields an equal MidType. Create is private, so it adds nothing to the class's public surface.

A test should go through MidTypes.All. For each entry it should assert that the description key equals "tt_mid_" + id + "_desc" and the prefixed id equals "mid." + id. It should also pin the exact values for a couple of entries, such as stagger and blood_magic_health_cost, check that All still has 22 entries in declaration order, and check that RangedKnockback alone carries the true flag with an amount of 10.

@@ -1,10 +1,10 @@
 /*
  * Defines the fixed table of mid-tier talents as read-only MidType instances. Each is built from a
- * string id, a description key, a "mid."-prefixed id, a branch name, a stat cache key and a signed
- * amount. Entries come in blocks by branch: bulwark, warrior, berserker, valkyrie, hunter,
- * warcaller and cultist. Each branch has three entries except hunter, which has four. All collects
- * the 22 entries in declaration order so callers can enumerate the table without naming each
- * field.
+ * string id, a branch name, a stat cache key and a signed amount; the description key and the
+ * "mid."-prefixed id are derived from the id. Entries come in blocks by branch: bulwark, warrior,
+ * berserker, valkyrie, hunter, warcaller and cultist. Each branch has three entries except hunter,
+ * which has four. All collects the 22 entries in declaration order so callers can enumerate the
+ * table without naming each field.
  */
 using Core;
 
@@ -15,103 +15,100 @@
     public static class MidTypes
     {
         /// <summary>
-        /// Every entry uses the same argument order: id, description key, prefixed id, branch,
-        /// cache key, amount. The description key is the id wrapped as "tt_mid_" + id + "_desc",
-        /// and the prefixed id is "mid." + id, so renaming an entry means changing all three
-        /// strings together.
+        /// Every entry is declared from its id, branch, cache key and amount. The description key
+        /// ("tt_mid_" + id + "_desc") and the prefixed id ("mid." + id) are derived here, so
+        /// renaming an entry means changing its id alone. The MidType constructor still receives
+        /// id, description key, prefixed id, branch, cache key, amount, in that order.
         /// </summary>
-        public static readonly MidType StaggerResistance = new MidType(
-            "stagger_resistance", "tt_mid_stagger_resistance_desc",
-            "mid.stagger_resistance", "bulwark", "passive_stagger_modifier", -0.0225f);
-
-        public static readonly MidType ProjectileDamageTaken = new MidType(
-            "projectile_damage_taken", "tt_mid_projectile_damage_taken_desc",
-            "mid.projectile_damage_taken", "bulwark", "projectile_defense_pct", 0.0225f);
-
-        public static readonly MidType HealthRegen = new MidType(
-            "health_regen", "tt_mid_health_regen_desc",
-            "mid.health_regen", "bulwark", "passive_health_regen", 0.02f);
-
-        public static readonly MidType EquipmentSpeedPenalty = new MidType(
-            "equipment_speed_penalty", "tt_mid_equipment_speed_penalty_desc",
-            "mid.equipment_speed_penalty", "warrior", "equipment_speed_penalty_pct", -0.0375f);
-
-        public static readonly MidType DurabilityLoss = new MidType(
-            "durability_loss", "tt_mid_durability_loss_desc",
-            "mid.durability_loss", "warrior", "durability_loss_pct", -0.0125f);
-
-        public static readonly MidType KnockbackTaken = new MidType(
-            "knockback_taken", "tt_mid_knockback_taken_desc",
-            "mid.knockback_taken", "warrior", "knockback_taken_pct", -0.02f);
-
-        public static readonly MidType MeleeKnockback = new MidType(
-            "melee_knockback", "tt_mid_melee_knockback_desc",
-            "mid.melee_knockback", "berserker", "attack_knockback_pct", -0.0425f);
-
-        public static readonly MidType MeleeStaminaUsage = new MidType(
-            "melee_stamina_usage", "tt_mid_melee_stamina_usage_desc",
-            "mid.melee_stamina_usage", "berserker", "melee_stamina_pct", -0.0125f);
-
-        public static readonly MidType Stagger = new MidType(
-            "stagger", "tt_mid_stagger_desc",
-            "mid.stagger", "berserker", "stagger_damage_pct", 0.0225f);
-
-        public static readonly MidType SneakSpeed = new MidType(
-            "sneak_speed", "tt_mid_sneak_speed_desc",
-            "mid.sneak_speed", "valkyrie", "sneak_speed_pct", 0.025f);
-
-        public static readonly MidType SneakDetectionRange = new MidType(
-            "sneak_detection_range", "tt_mid_sneak_detection_range_desc",
-            "mid.sneak_detection_range", "valkyrie", "passive_stealth_modifier", -0.0225f);
-
-        public static readonly MidType DodgeStaminaUsage = new MidType(
-            "dodge_stamina_usage", "tt_mid_dodge_stamina_usage_desc",
-            "mid.dodge_stamina_usage", "valkyrie", "passive_dodge_stamina_use", -0.0225f);
-
-        public static readonly MidType ProjectileVelocity = new MidType(
-            "projectile_velocity", "tt_mid_projectile_velocity_desc",
-            "mid.projectile_velocity", "hunter", "projectile_velocity_pct", 0.0725f);
-
-        public static readonly MidType RunStaminaUsage = new MidType(
-            "run_stamina_usage", "tt_mid_run_stamina_usage_desc",
-            "mid.run_stamina_usage", "hunter", "passive_run_stamina_drain", -0.0275f);
+        private static MidType Create(string id, string branch, string cacheKey, float amount)
+        {
+            return new MidType(
+                id, "tt_mid_" + id + "_desc",
+                "mid." + id, branch, cacheKey, amount);
+        }
 
         /// <summary>
-        /// This is the only entry with a seventh argument (true) and a whole-number amount, 10. Its
-        /// cache key ends in "_flat", where the other entries end in "_pct" or start with
-        /// "passive_".
+        /// Same as the four-argument form, but passes the extra trailing argument through
+        /// unchanged as the constructor's seventh argument.
         /// </summary>
-        public static readonly MidType RangedKnockback = new MidType(
-            "ranged_knockback", "tt_mid_ranged_knockback_desc",
-            "mid.ranged_knockback", "hunter", "ranged_knockback_flat", 10f, true);
+        private static MidType Create(
+            string id, string branch, string cacheKey, float amount, bool flag)
+        {
+            return new MidType(
+                id, "tt_mid_" + id + "_desc",
+                "mid." + id, branch, cacheKey, amount, flag);
+        }
 
-        public static readonly MidType DrawStamina = new MidType(
-            "draw_stamina", "tt_mid_draw_stamina_desc",
-            "mid.draw_stamina", "hunter", "bow_draw_stamina_pct", -0.055f);
+        public static readonly MidType StaggerResistance = Create(
+            "stagger_resistance", "bulwark", "passive_stagger_modifier", -0.0225f);
 
-        public static readonly MidType RidingSpeed = new MidType(
-            "riding_speed", "tt_mid_riding_speed_desc",
-            "mid.riding_speed", "warcaller", "riding_speed_pct", 0.0125f);
+        public static readonly MidType ProjectileDamageTaken = Create(
+            "projectile_damage_taken", "bulwark", "projectile_defense_pct", 0.0225f);
 
-        public static readonly MidType ElementalDamageTaken = new MidType(
-            "elemental_damage_taken", "tt_mid_elemental_damage_taken_desc",
-            "mid.elemental_damage_taken", "warcaller", "elemental_defense_pct", -0.0175f);
+        public static readonly MidType HealthRegen = Create(
+            "health_regen", "bulwark", "passive_health_regen", 0.02f);
 
-        public static readonly MidType StaminaRegen = new MidType(
-            "stamina_regen", "tt_mid_stamina_regen_desc",
-            "mid.stamina_regen", "warcaller", "passive_stamina_regen", 0.02f);
+        public static readonly MidType EquipmentSpeedPenalty = Create(
+            "equipment_speed_penalty", "warrior", "equipment_speed_penalty_pct", -0.0375f);
 
-        public static readonly MidType EitrRegen = new MidType(
-            "eitr_regen", "tt_mid_eitr_regen_desc",
-            "mid.eitr_regen", "cultist", "passive_eitr_regen", 0.02f);
+        public static readonly MidType DurabilityLoss = Create(
+            "durability_loss", "warrior", "durability_loss_pct", -0.0125f);
 
-        public static readonly MidType SpellEitrCost = new MidType(
-            "spell_eitr_cost", "tt_mid_spell_eitr_cost_desc",
-            "mid.spell_eitr_cost", "cultist", "spell_eitr_cost_pct", -0.03f);
+        public static readonly MidType KnockbackTaken = Create(
+            "knockback_taken", "warrior", "knockback_taken_pct", -0.02f);
 
-        public static readonly MidType BloodMagicHealthCost = new MidType(
-            "blood_magic_health_cost", "tt_mid_blood_magic_health_cost_desc",
-            "mid.blood_magic_health_cost", "cultist", "blood_magic_health_cost_pct", -0.0125f);
+        public static readonly MidType MeleeKnockback = Create(
+            "melee_knockback", "berserker", "attack_knockback_pct", -0.0425f);
+
+        public static readonly MidType MeleeStaminaUsage = Create(
+            "melee_stamina_usage", "berserker", "melee_stamina_pct", -0.0125f);
+
+        public static readonly MidType Stagger = Create(
+            "stagger", "berserker", "stagger_damage_pct", 0.0225f);
+
+        public static readonly MidType SneakSpeed = Create(
+            "sneak_speed", "valkyrie", "sneak_speed_pct", 0.025f);
+
+        public static readonly MidType SneakDetectionRange = Create(
+            "sneak_detection_range", "valkyrie", "passive_stealth_modifier", -0.0225f);
+
+        public static readonly MidType DodgeStaminaUsage = Create(
+            "dodge_stamina_usage", "valkyrie", "passive_dodge_stamina_use", -0.0225f);
+
+        public static readonly MidType ProjectileVelocity = Create(
+            "projectile_velocity", "hunter", "projectile_velocity_pct", 0.0725f);
+
+        public static readonly MidType RunStaminaUsage = Create(
+            "run_stamina_usage", "hunter", "passive_run_stamina_drain", -0.0275f);
+
+        /// <summary>
+        /// This is the only entry with an extra trailing argument (true), passed on as the
+        /// constructor's seventh argument, and a whole-number amount, 10. Its cache key ends in
+        /// "_flat", where the other entries end in "_pct" or start with "passive_".
+        /// </summary>
+        public static readonly MidType RangedKnockback = Create(
+            "ranged_knockback", "hunter", "ranged_knockback_flat", 10f, true);
+
+        public static readonly MidType DrawStamina = Create(
+            "draw_stamina", "hunter", "bow_draw_stamina_pct", -0.055f);
+
+        public static readonly MidType RidingSpeed = Create(
+            "riding_speed", "warcaller", "riding_speed_pct", 0.0125f);
+
+        public static readonly MidType ElementalDamageTaken = Create(
+            "elemental_damage_taken", "warcaller", "elemental_defense_pct", -0.0175f);
+
+        public static readonly MidType StaminaRegen = Create(
+            "stamina_regen", "warcaller", "passive_stamina_regen", 0.02f);
+
+        public static readonly MidType EitrRegen = Create(
+            "eitr_regen", "cultist", "passive_eitr_regen", 0.02f);
+
+        public static readonly MidType SpellEitrCost = Create(
+            "spell_eitr_cost", "cultist", "spell_eitr_cost_pct", -0.03f);
+
+        public static readonly MidType BloodMagicHealthCost = Create(
+            "blood_magic_health_cost", "cultist", "blood_magic_health_cost_pct", -0.0125f);
 
         /// <summary>
         /// Static fields are initialized in textual order, so All must stay below the entries it
